When the number of material islands needed for an upgrade cannot be read, the upgrade screen tells the player to select 0 identical islands, which is a wrong instruction. In that case it should ask for identical islands without giving any number. The message for a known count must stay the same.

SetMessage asks IslandUtility.GetBenchTileCountToUpgrade for the required count and collapses a missing value to benchTileCountWhenError, which is 0, before formatting. From then on an unreadable count looks exactly like a real one, so the player gets a confident sentence with a false number in the highlighted part. The comment there says the default is for a count that cannot be obtained from the settings file, so the code already expects this case but has no suitable wording for it.

I want to keep the distinction until the text is chosen. Formatting inside Map and passing a complete sentence to GetOrElse does that: the number goes into the text only when there is one. Keeping the 0 default and comparing against it afterwards would be weaker, because a count that really is 0 would then be taken for a missing one. The numberless sentence gets its own static string next to the existing template, with the same highlight colour and the same closing words, so the message area looks consistent either way. It repeats the colour lookup, which I accept in exchange for leaving the existing template alone.

With a count of 3, the present lines give a highlighted 同じ島3個 followed by を素材として選択してください, and the new lines give exactly the same. With no count, the present lines give 同じ島0個 in the highlight; the new ones give just 同じ島 with the same ending. A count that is successfully read as 0 still shows 0個, since that is what the settings say and I have no reason to reinterpret it here.

Init keeps its signature, so TileUpgradeUIRoot goes on calling it with the owned tile id as today. The result of GetBenchTileCountToUpgrade is probably the same Option type that already offers Map elsewhere, which compiling will confirm. A test should pin down both texts: the one for a count of 3, unchanged, and the one for a missing count, containing no digit and no leftover {0}.

@@ -79,6 +79,16 @@
               + "</color>"
               + "を素材として選択してください";
 
+        /// <summary>
+        /// Shown in place of MessageFormat when the number of material tiles cannot be read, so it
+        /// names no number.
+        /// </summary>
+        private static readonly string MessageWhenCountUnknown
+            = "<color=" + TextColorConst.ColorDictinoary[TextColorEnum.HighlightingWhiteBack].Hexadecimal + ">"
+              + "同じ島"
+              + "</color>"
+              + "を素材として選択してください";
+
         public void Init(long ownedTileId)
         {
             CreatePlate();
@@ -158,12 +168,11 @@
         /// <param name="ownedTileId">ベースになる島</param>
         private void SetMessage(long ownedTileId)
         {
-            // 覚醒の素材になる島の数が設定ファイルから取得できないときに使われるデフォルトの値
-            var benchTileCountWhenError = 0;
-
             // Example: a required count of 3 puts 3 into the highlighted text; if the count cannot
-            // be read, 0 is shown.
-            messageText.text = string.Format(MessageFormat, IslandUtility.GetBenchTileCountToUpgrade(ownedTileId).GetOrElse(benchTileCountWhenError));
+            // be read from the settings file, the message without a number is shown.
+            messageText.text = IslandUtility.GetBenchTileCountToUpgrade(ownedTileId)
+                .Map(benchTileCount => string.Format(MessageFormat, benchTileCount))
+                .GetOrElse(MessageWhenCountUnknown);
         }
 
         /// <summary>
